When opening balances are posted or edited, the refusal messages that list documents do not all behave the same way. The "already posted" refusal shows up to eight labels and then says how many more there are. The OPENING_CHANGED refusal (on Resume) and the OPENING_EDIT_BLOCKED refusal (on Edit) cut their lists at eight and six entries and give no hint that anything was left out. The changed message also reads "A, B was already posted" when several documents are listed. Every capped list should say how many entries it hides and read correctly for one or many, so users know how much still needs attention.

PostFinancialAsync runs a pre-check and fills two lists. Without Resume, `already` collects every live claim. With Resume, `changed` collects only the claims whose hash differs from the plan. The `already` refusal joins `already.Take(8)` and adds `" and {already.Count - 8} more"` once the count passes eight. The `changed` refusal also uses `changed.Take(8)`, but it adds no overflow note, and the verb is always "was". In ReplaceFinancialAsync, the OPENING_EDIT_BLOCKED refusal joins `blocked_.Take(6)` with a space, again with no overflow note.

The cap itself is right, because a conflict message should stay readable. The problem is that two of the three caps are silent. Take eleven changed documents on Resume. Today the message names eight of them and ends with "was already posted with different content." The user fixes those eight, resumes, and is refused again for the other three. An edit with nine blocked openings works the same way: six are described, three are invisible, and the user learns about them only on the next attempt. Because nothing is written in either case, the hidden entries cost a full extra round trip.

The "already posted" branch already has the wording I want, " and N more". I will take that logic out of its interpolation into one small private helper. The helper takes the entries, the cap and a separator, and appends the overflow note only when the count exceeds the cap. All three refusals then use it. Copying the inline ternary into two more places would also work, but the three copies could drift apart. With one helper, the cap and the overflow wording come from one spot. I keep each cap where it is: eight for the post-path lists and six for the blocked list. Both are deliberate choices in the current lines, and this task is about the missing count, not about how many entries are shown.

The blocked list has one wrinkle. Its entries look like "Label (DocNo): reason; reason" and are joined with a single space. A bare " and 3 more" after the last reason would read as if it were part of that reason. So the helper takes an optional tail for the overflow phrase, and the blocked refusal passes " blocked", which gives "... and 3 more blocked". The post-path calls pass no tail, so the "already posted" text stays exactly as it is today. For example, with eleven entries it still ends "L8 (JV-8) and 3 more. Use Edit to change them...". The separator defaults to ", ", which both post-path lists use, and the blocked call passes " " as before, so up to six blocked entries produce the same text as now.

For the changed message, the verb follows the count: "was" for one entry, "were" for more than one. With one changed document the sentence is identical to today. With eleven it becomes "L1 (JV-1), ..., L8 (JV-8) and 3 more were already posted with different content. Resume only finishes a run that stopped part-way; use Edit to change posted openings." Error codes, status and the second sentence stay the same, so a client that matches on OPENING_CHANGED or OPENING_EDIT_BLOCKED sees no difference.

The comment above the `already` check describes the eight-label cap and the "and 3 more" example. I am keeping it and widening it to say both post-path lists now behave this way. The comment before the blocked refusal says the refusal comes before any write. That stays true, and I add a note about the overflow count next to it.

Edge cases: when the count equals the cap exactly (eight changed, or six blocked), there is no overflow note, since the test is strictly greater than. An empty list never reaches the helper, because every call sits behind a count check or `!canApply`. The helper takes an IReadOnlyCollection so it can read the count without enumerating twice. The blocked call therefore materialises its projected strings with ToList.

A test should cover the boundaries on each path. For `changed`, one entry should give the old singular text unchanged, and nine entries should end "and 1 more were already posted". For `already`, eleven entries should keep today's exact string. For blocked, six entries should have no tail, and seven should end "and 1 more blocked". A test should also confirm that nothing is written when the blocked refusal fires.

@@ -115,19 +115,20 @@
                 if (!(req.Resume == true && string.Equals(claim.Hash, doc.Hash, StringComparison.Ordinal)))
                     (req.Resume == true ? changed : already).Add(doc.Label + " (" + claim.DocNo + ")");
             }
-            // No document has been posted at this point. The list shows at most 8 labels, so 11
+            // No document has been posted at this point. Both lists show at most 8 labels, so 11
             // conflicts read as eight labels "and 3 more".
             if (already.Count > 0)
             {
                 const string id = "OPENING_ALREADY_POSTED";
                 return ApiErrors.Conflict(id,
-                         $"Opening balances for {year} are already posted: {string.Join(", ", already.Take(8))}{(already.Count > 8 ? $" and {already.Count - 8} more" : "")}. " +
+                         $"Opening balances for {year} are already posted: {CappedList(already, 8)}. " +
                          "Use Edit to change them (the old entry is reversed and the new one posted), or cancel the document first.");
             }
             if (changed.Count > 0)
             {
+                // The verb follows the count, so one label reads "was" and several read "were".
                 return ApiErrors.Conflict("OPENING_CHANGED",
-                         $"{string.Join(", ", changed.Take(8))} was already posted with different content. " +
+                         $"{CappedList(changed, 8)} {(changed.Count == 1 ? "was" : "were")} already posted with different content. " +
                          "Resume only finishes a run that stopped part-way; use Edit to change posted openings.");
             }
         }
@@ -207,6 +208,14 @@
     /// </summary>
     private static string ErrorMessageOf(IResult result)
         => (result as IValueHttpResult)?.Value is ApiError e ? e.Message : "posting was refused.";
+
+    /// <summary>
+    /// Joins at most <paramref name="max"/> entries with the separator. When more exist, " and N more"
+    /// (followed by the tail) is added, so a capped list never hides how much it left out.
+    /// </summary>
+    private static string CappedList(IReadOnlyCollection<string> entries, int max, string separator = ", ", string tail = "")
+        => string.Join(separator, entries.Take(max)) +
+           (entries.Count > max ? $" and {entries.Count - max} more{tail}" : "");
 
     /// <summary>
     /// The claim for an exact planned document, but only while that document is live.
@@ -321,12 +330,14 @@
             return Results.Ok(new OpeningPlanResult(year, true, canApply, changes, null));
         }
         // This refusal comes before the apply loop, so no claim, amendment or cancellation has run
-        // yet.
+        // yet. At most 6 blocked openings are described; any beyond that are counted as
+        // "and N more blocked".
         if (!canApply)
         {
             return ApiErrors.Conflict("OPENING_EDIT_BLOCKED",
                 "These openings cannot be changed as asked, and nothing was written: " +
-                string.Join(" ", blocked_.Take(6).Select(c => $"{c.Label} ({c.DocNo}): {string.Join("; ", c.Blockers)}")));
+                CappedList(blocked_.Select(c => $"{c.Label} ({c.DocNo}): {string.Join("; ", c.Blockers)}").ToList(),
+                    6, " ", " blocked"));
         }
 
         var items = new List<OpeningPostItem>();
